Entering AR always waits for the carrot's song to end. With a long song the child is stuck in the main view after pressing the button, and a looping song would never let AR open. Scenes should be able to set a longest wait, after which the song fades out over a short, adjustable time and AR opens. The song's volume must be back to normal afterwards. Without a limit, entry still waits for the whole song. Also, turning AR off during the wait must cancel it; today the scene lands in AR anyway.

Turning AR on in ChooseAR does almost nothing by itself: it sets isMusicOver to true and leaves the rest to Update. Update performs the switch only when AS_music.isPlaying is false and isMusicOver is set. The only thing that ends the wait is therefore the music stopping, and nothing in this path stops it.

That makes the wait as long as whatever is left of the song. If 30 seconds remain when the mode is turned on, the main camera stays active for 30 seconds. If the AudioSource is set to loop, isPlaying never becomes false by itself and the switch never comes. The wait is clearly deliberate, since the comment in Update says AR opens after the carrot finishes singing, so I want to bound it per scene and not abolish it.

Turning the mode off has a related gap. That branch stops the music if it is playing but leaves isMusicOver alone. Suppose the mode goes on with the song running and off again 12 seconds later. Is_ARCamera is now false and the main view has been restored, yet the music has just been stopped and isMusicOver is still true. The next Update finds both conditions met and activates the AR camera. A limit on the wait makes no sense unless the wait can also be called off, so I treat this as part of the same behaviour.

I add two public fields that can be set in the inspector. maxMusicWait defaults to 0, which means no limit, so existing scenes keep waiting for the end of the song. musicFadeTime defaults to 1 second and only matters once a limit is set. The fade starts when the limit is reached, so the longest possible wait is the sum of the two; I prefer that to hiding the fade inside the limit, because a limit shorter than the fade would then need its own rule.

The counting belongs in Update, next to the condition it affects. A coroutine started from ChooseAR would also work, but it would need a handle so that turning the mode off could stop it, and it would become a second owner of the switch. Stopping the music directly in ChooseAR is simpler still, but it cuts the song off abruptly and removes the wait for everyone. With a counter in Update, the existing check remains the one place where the views change to AR, and my code only causes the music to stop.

Take a limit of 5 seconds, a fade of 1 second and a source volume of 0.8. Today, with 30 seconds of song left, the switch comes after about 30 seconds. With the new lines the volume is untouched until 5 seconds have accumulated, is about 0.4 at 5.5 seconds, and the music is stopped at about 6 seconds. Because the limit is handled before the isPlaying check, the switch follows in that same frame. If only 3 seconds of song remain, the song ends naturally and the limit never comes into play.

The fade changes AS_music.volume, so the original value has to be remembered and put back. I record it when the fade begins and restore it on both ways out: when Update performs the switch, and when the mode is turned off. Restoring inside the switch also covers a song that ends by itself halfway through the fade. When no fade has started, the restore does nothing, so a scene without a limit never has its volume written. In the off branch I restore after Stop, so the music does not jump back to full volume while it is still playing.

A few values need care. A fade time of 0 must not divide by zero: the elapsed fade is then never less than the fade time, so the code goes straight to Stop. A negative limit is treated like 0. The counter is reset each time the mode is turned on, otherwise a second entry would inherit the time already spent. It uses Time.deltaTime, so the wait follows the game's time scale; if some other part of the program pauses through that, the count pauses as well, which seems acceptable.

Other code calls ChooseAR and reads Is_ARCamera, and neither the signature nor the flag changes. What a caller can notice is that turning the mode off during the wait now leaves the main view in place. Whether anything else adjusts the volume of AS_music during a fade still has to be checked; if so, the fade would overwrite it. The summary at the top describes the wait and the off path, so it has to be brought up to date too.

Tests should pin down four things: with the limit at 0, the AR camera stays inactive while the music plays and the volume is unchanged; with a short limit, the AR camera becomes active before the clip ends and the volume is back at its starting value; with a fade time of 0, the switch comes at the limit; and turning the mode on and then off while the music plays leaves the main camera active after several frames. The last one fails with the present lines.

@@ -1,8 +1,10 @@
 /*
  * Switches a scene between a main view, where a carrot model plays its animation, and an AR camera
  * view, and controls when an upload object is shown. ChooseAR flips the static Is_ARCamera flag.
- * Turning it on only sets isMusicOver, and Update performs the switch once AS_music has stopped;
- * turning it off restores the main view at once. LoadPic and ChooseAR look for active entries of
+ * Turning it on only starts a wait (isMusicOver), and Update performs the switch once AS_music has
+ * stopped. With maxMusicWait above 0, Update fades the music out and stops it when that time is up.
+ * Turning it off calls off a pending switch and restores the main view at once.
+ * LoadPic and ChooseAR look for active entries of
  * mainSceneObject among indices 0–29 and use that index as a PlayerPrefs key, hiding the carrot
  * unless the stored value is 11. ShangchuanShow polls objAnimations, filled by GetObjAnimations,
  * and shows the upload object only when none is playing.
@@ -45,6 +47,15 @@
 
     public static Melrovik_ChooseAR  instance;//单实例
     private bool isMusicOver;
+
+    // Longest time in seconds that the AR switch waits for AS_music. 0 waits for the whole song.
+    public float maxMusicWait = 0f;
+    // Seconds the music takes to fade out once maxMusicWait has passed. 0 stops it at once.
+    public float musicFadeTime = 1f;
+    private float musicWaited;
+    private bool musicFading;
+    // Volume of AS_music before the fade, only valid while musicFading is set.
+    private float musicVolume;
 
     private void Awake()
     {
@@ -106,12 +117,17 @@
         // Update is called once per frame
         void Update()
         {
+        if (isMusicOver)
+        {
+            LimitMusicWait();
+        }
         //胡萝卜唱完之后进入AR界面
         if (AS_music.isPlaying == false && isMusicOver)
         {
             // Cleared first so the switch runs once per ChooseAR call. If the music is already
             // stopped, the switch happens on the next frame.
             isMusicOver = false;
+            RestoreMusicVolume();
             isMainCamera.SetActive(false);
             isARCamera.SetActive(true);
             AnimGUI.SetActive(false);
@@ -133,6 +149,39 @@
             }
         }
         }
+
+    // Counts the wait for the AR switch while the music plays. Once maxMusicWait has passed, the
+    // music fades out and is stopped, which lets Update switch in that same frame.
+    private void LimitMusicWait()
+    {
+        if (maxMusicWait <= 0f || AS_music.isPlaying == false)
+            return;
+
+        musicWaited += Time.deltaTime;
+        if (musicWaited < maxMusicWait)
+            return;
+
+        if (!musicFading)
+        {
+            musicFading = true;
+            musicVolume = AS_music.volume;
+        }
+        float faded = musicWaited - maxMusicWait;
+        if (faded < musicFadeTime)
+            AS_music.volume = musicVolume * (1f - faded / musicFadeTime);
+        else
+            AS_music.Stop();
+    }
+
+    // Puts back the volume that a fade has lowered. Does nothing when no fade has started.
+    private void RestoreMusicVolume()
+    {
+        if (musicFading)
+        {
+            musicFading = false;
+            AS_music.volume = musicVolume;
+        }
+    }
 
     //点击AR按钮时
     public void Play_MelrovikAnim()
@@ -169,6 +218,7 @@
             if (Is_ARCamera)
                 {
                     isMusicOver = true;
+                    musicWaited = 0f;
                 }
                 else
                 {
@@ -189,6 +239,9 @@
                     {
                         AS_music.Stop();
                     }
+                    // Without this, the stopped music would let Update switch to AR after all.
+                    isMusicOver = false;
+                    RestoreMusicVolume();
                     // Unlike LoadPic, this loop does not stop at the first active object, so any
                     // active index without the value 11 hides the carrot.
                     for (int i = 0; i < 30; i++)
